In BundleManager, LoadResource repeats the same GameObject test and cast for every kind of prefab preparation, packed into long one-line statements, and the character, monster, NPC and weapon loaders each spell out the same prefab request. That makes the loading path hard to read and easy to extend wrongly. Remove the repetition; every load must return and prepare exactly what it does today.

LoadResource does two jobs at once. It loads an object with Resources.Load, and then, if that object is a GameObject, it checks four tables by name: prefabScripts, prefabTabs, prefabGrids and prefabInputs. Each of the four checks carries its own "o is GameObject" test and its own cast of o, and the tab case puts an if, a foreach and a component assignment on a single line. The type of o cannot change between those statements, so three of the four tests tell nothing new. Further down, five loaders differ only in their bundle, yet each repeats the false flag and typeof(GameObject).

I want the type question asked once. LoadResource keeps the load, tests o and passes a GameObject to a private static PreparePrefab, which works on a typed parameter and needs no casts. I keep the "is" test instead of an "as" cast followed by a comparison with null, because Unity overloads that comparison on its objects and an object the engine regards as missing could then skip the preparation it gets today. I also considered folding the four tables into one description per prefab, but their values have different shapes and each drives a different action, so that would be a larger rewrite for little gain.

Several of these lookups drop their result: GetComponent for the script and the input, and GetChild for the grid. They look like dead code, but they are probably there for placeholder objects, which create what they are asked for. They have to stay, and in the same order: script, tabs, grid, input. A short comment on the new method should stop someone from tidying them away. The group value remains name.GetHashCode(), and a path that Find cannot resolve still fails as it does now, since I add no guards.

For the five loaders, a private LoadPrefab takes the bundle and the name and makes the same four-argument call. PawnManager calls LoadMonster("Monster") and casts the result to GameObject. Today that becomes LoadResource("Pre_Monster", "Monster", false, typeof(GameObject)), which loads "Pre_Monster/Monster" and tests the type four times. Afterwards the same arguments arrive through LoadPrefab, the path is identical, the type is tested once, and the four table lookups still run. Public names, parameters and the Object return type stay, so callers need no change.

A TextAsset loaded from "Pre_Client" fails all four tests today and is returned untouched; afterwards it fails the single test and is returned just the same. A null from Resources.Load behaves likewise, because "is" is false for null. A test should pin down that a name in the tab table gives each listed toggle the same group, that a non-GameObject asset passes through unprepared, and that both LoadCharacter and LoadOtherCharacter still read from "Pre_Character".

@@ -30,15 +30,28 @@
         if (string.IsNullOrEmpty(name))
             return null;
         Object o = Resources.Load(bundle + "/" + name, type ?? typeof(Object));
+        if (o is GameObject)
+            PreparePrefab((GameObject)o, name);
+        return o;
+    }
+
+    // Applies what the prefab tables hold for this name. The lookups whose result is dropped
+    // are there for placeholders, which add what they are asked for.
+    static void PreparePrefab(GameObject prefab, string name)
+    {
         Type script;
-        if (o is GameObject && prefabScripts.TryGetValue(name, out script)) ((GameObject)o).GetComponent(script);
+        if (prefabScripts.TryGetValue(name, out script))
+            prefab.GetComponent(script);
         string[] tabs;
-        if (o is GameObject && prefabTabs.TryGetValue(name, out tabs)) foreach (var t in tabs) ((GameObject)o).transform.Find(t).GetComponent<UIToggle>().group = name.GetHashCode();
+        if (prefabTabs.TryGetValue(name, out tabs))
+            foreach (var t in tabs)
+                prefab.transform.Find(t).GetComponent<UIToggle>().group = name.GetHashCode();
         KeyValuePair<string, int> grid;
-        if (o is GameObject && prefabGrids.TryGetValue(name, out grid)) ((GameObject)o).transform.Find(grid.Key).GetChild(grid.Value - 1);
+        if (prefabGrids.TryGetValue(name, out grid))
+            prefab.transform.Find(grid.Key).GetChild(grid.Value - 1);
         string input;
-        if (o is GameObject && prefabInputs.TryGetValue(name, out input)) ((GameObject)o).transform.Find(input).GetComponent<UIInput>();
-        return o;
+        if (prefabInputs.TryGetValue(name, out input))
+            prefab.transform.Find(input).GetComponent<UIInput>();
     }
 
     public Object LoadResource(string bundle, string name, Type type)
@@ -51,11 +64,13 @@
         return LoadResource(bundle, name, unload, typeof(T)) as T;
     }
 
-    public Object LoadCharacter(string name) { return LoadResource("Pre_Character", name, false, typeof(GameObject)); }
-    public Object LoadOtherCharacter(string name) { return LoadResource("Pre_Character", name, false, typeof(GameObject)); }
-    public Object LoadMonster(string name) { return LoadResource("Pre_Monster", name, false, typeof(GameObject)); }
-    public Object LoadNPC(string name) { return LoadResource("Pre_NPC", name, false, typeof(GameObject)); }
-    public Object LoadWeapon(string name) { return LoadResource("Pre_Weapon", name, false, typeof(GameObject)); }
+    Object LoadPrefab(string bundle, string name) { return LoadResource(bundle, name, false, typeof(GameObject)); }
+
+    public Object LoadCharacter(string name) { return LoadPrefab("Pre_Character", name); }
+    public Object LoadOtherCharacter(string name) { return LoadPrefab("Pre_Character", name); }
+    public Object LoadMonster(string name) { return LoadPrefab("Pre_Monster", name); }
+    public Object LoadNPC(string name) { return LoadPrefab("Pre_NPC", name); }
+    public Object LoadWeapon(string name) { return LoadPrefab("Pre_Weapon", name); }
 
     // Before the first level load: reports the loading phase and warms the shared UI bundle.
     public IEnumerator DoPostInit(string sceneName)
